Several dimension factory tests stop short of the dimension itself. The auto-reset test only counts scene children after one drawing. It never checks what the finished node holds, nor that a second drawing works and leaves the first alone. The tests for refused point removal and insertion look only at the returned false, so a refusal that still altered the node or its handles would pass. The plain drawing test ignores the two text flags. These tests should verify the resulting dimension and its handles, with every existing check kept.

The tests I want to strengthen all end one step early. Most of them drive the factory to an outcome and then check a signal about that outcome, such as a state name, a child count or a returned boolean, instead of the Dimension2 that the outcome is about. The factory exists to produce and protect that node, so the node is what a regression would damage.

The auto-reset test shows this most clearly. After the third click it asserts four notifications and two scene children, and there it ends. A comment even says that the position of the third click is not checked. If the factory added a node with both end points at the same place, the count would still be two and the test would still pass. The comment at the start of the test also ties the count to a single dimension for the whole sequence, so the case that gives auto-reset its purpose, drawing again straight away, is never exercised.

The finished node in that test has values I can work out. The third click happens at (0, 0.1), which is also where the second point was placed, and the first point is at (0.1, 0). A cursor sitting on an end point has no part perpendicular to AB, so the outgoing direction should be (0, 0). The length is about 0.1414, and the comment in the drawing test says that Value is the length times 1000, rounded, which gives "141". Under the present lines none of this is looked at. Under the new ones, a node with PointB at (0.1, 0) fails on its geometry at once.

I then continue the same test with a second dimension, from (0.1, -0.1) to (0.2, -0.1) with the third point at (0.2, 0). The perpendicular part of that third point is (0, 0.1) and the length is 0.1, so the expected text is "100". The points are deliberately different from the first drawing, because reusing them would hide a factory that writes into the old node. They also keep a distance of 0.1 from the end points of the first dimension. Snapping is probably active in this test, as in the other click-driven ones, and I don't want the second drawing pulled onto the first, although the snap distance itself still has to be checked.

The notification count carries over naturally. The first round ends at four, with the finishing click raising two, so an identical second round should end at eight. The scene goes from two children to three. Checking the state name after each click keeps a failure easy to place: if the factory stalls after the reset, the test stops at the first click of the second round and not at a confusing geometry mismatch.

After the second drawing I look at the first node again. This is the check I care about most, because the typical fault of a factory that resets itself is holding on to the previous node and moving its points on the next click. With such a fault the first node would end up with PointA at (0.1, -0.1) in place of (0.1, 0), and the repeated geometry check reports it. The second node is picked as the one Dimension2 that is not the first, so the order of the scene children does not matter.

The two flags need some care here. For the horizontal cases I can state them: a direction of (0, 0.1) on a dimension running left to right should leave TextInside and InvertText off. For the first auto-reset node the direction is zero and AB is slanted, and I can't derive the flags from the test itself. I would rather not write a guess into a test as though it were a requirement. So I record the flags when the node is finished and require the same values after the second drawing, which pins down the part that matters, namely that the node is left alone.

The removal test has the same gap in another form. It expects false for an unknown node, for each handle and for a handle tried a second time, and then it is done. Suppose RemovePoint returned false but had already cleared OutgoingDirection. Today that passes. With the new check the direction is expected to be (0, 0.1) and the actual (0, 0) fails. The same goes for an implementation that detaches the handle from the root before it decides to refuse.

For the handles I compare the array taken before the calls with a fresh query of the root afterwards. Comparing the collections is stronger than comparing only their lengths, because a handle that was dropped and replaced by another would keep the count at three. I also assert the length of three before the loop, so that the loop is known to cover every handle.

Value and the flags are recorded before the refused calls instead of being spelled out. The dimension in these tests is built by hand with only its points and direction, and whether adding the handles fills in the text is probably a detail of the factory that these tests should not settle. What a refusal promises is that nothing changes, and a comparison of before and after says exactly that.

The insertion test has a small oddity as well: it queries the manipulation nodes, converts them to an array and throws the result away. The query was evidently meant to feed a check. Keeping the array gives me the same comparison as in the removal test, and the existing expectation of false for an unknown node stays as it is.

The plain drawing test already checks the points, the direction and the text, but not the flags on the finished node. I move its checks onto the same shared assertions and add both flags as false. The tolerance of 1E-12 stays, so nothing there becomes looser. The refused cases use 1E-6, because their values may pass through the handles' transformations on the way.

To avoid repeating six assertions in every place, I add two private helpers, one for the points and direction and one for the text and its flags. A single helper taking everything is the obvious alternative, but it fits badly where the flags can't be stated yet, as with the first auto-reset node. The text helper names the property in each message, since a bare true-against-false failure between two flags says little about which one is wrong.

The comments have to follow. The remark that the third click's position is not checked becomes false, and so does the one that links a count of two to the whole sequence, so both are reworded. No production behaviour is involved: the clicks of the first drawing stay as they are, and every existing expectation remains. If one of the stronger checks fails, that would point at the factory, or at the snap distance I mentioned, and it should be looked into there before the expectation is touched.

@@ -135,15 +135,13 @@
             // The node was added to the scene by the factory, so it is looked up there rather than
             // through EditedNode, which no longer holds it.
             Dimension2 n = sceneManager.Scene.Children.OfType<Dimension2>().First();
-            Math.LinearAlgebra.Helper.AssertAreEqual(new Vector2(0, 0), n.PointA, 1E-12);
-            Math.LinearAlgebra.Helper.AssertAreEqual(new Vector2(0.1, 0), n.PointB, 1E-12);
             // Only the part of the third point that is perpendicular to AB is kept: the third
             // point (0.1, 0.1) gives direction (0, 0.1), not an offset from either end point.
-            Math.LinearAlgebra.Helper.AssertAreEqual(new Vector2(0, 0.1), n.OutgoingDirection, 1E-12);
+            AssertGeometry(n, new Vector2(0, 0), new Vector2(0.1, 0), new Vector2(0, 0.1), 1E-12);
             // Value is the text of the measured length: AB of length 0.1 gives "100", and later
             // cases give 141 for about 0.1414 and 224 for about 0.2236, all matching the length
             // times 1000, rounded.
-            Assert.AreEqual("100", n.Value);
+            AssertText(n, "100", false, false);
         }
 
         [TestMethod]
@@ -304,8 +302,7 @@
             snapper.IsEnabled = true;
             dimensionFactory.IsEnabled = true;
 
-            // One child exists before drawing; the final count of two shows exactly one Dimension2
-            // was added by the whole sequence.
+            // One child exists before drawing; each finished dimension then adds exactly one more.
             Assert.AreEqual(1, sceneManager.Scene.Children.Count);
 
             int changeCount = 0;
@@ -329,8 +326,8 @@
 
             // third point -> begin state
             ISceneNode<Vector2> n = dimensionFactory.EditedNode;
-            // The third click is made at the cursor left by the second move, (0, 0.1); its
-            // position is not checked.
+            // The third click is made at the cursor left by the second move, (0, 0.1). That is
+            // PointB itself, so the finished node has no outgoing direction.
             sceneEditor.OnSceneViewerMouseLeftButtonClick();
             // AutoReset hands over a new EditedNode, so the finished node is no longer the one
             // being edited.
@@ -342,6 +339,38 @@
             Assert.AreEqual(4, changeCount);
 
             Assert.AreEqual(2, sceneManager.Scene.Children.Count);
+
+            Dimension2 first = sceneManager.Scene.Children.OfType<Dimension2>().Single();
+            AssertGeometry(first, new Vector2(0.1, 0), new Vector2(0, 0.1), new Vector2(0, 0), 1E-12);
+            Assert.AreEqual("141", first.Value);
+            // The flags are only recorded here, to show below that the second drawing keeps them.
+            bool textInside = first.TextInside;
+            bool invertText = first.InvertText;
+
+            // second dimension, drawn without enabling the factory again
+            Helper.MoveCursor(sceneEditor, new Vector2(0.1, -0.1));
+            sceneEditor.OnSceneViewerMouseLeftButtonClick();
+            Assert.AreEqual("SecondPoint", dimensionFactory.StateMachine.State);
+
+            Helper.MoveCursor(sceneEditor, new Vector2(0.2, -0.1));
+            sceneEditor.OnSceneViewerMouseLeftButtonClick();
+            Assert.AreEqual("ThirdPoint", dimensionFactory.StateMachine.State);
+
+            Helper.MoveCursor(sceneEditor, new Vector2(0.2, 0));
+            sceneEditor.OnSceneViewerMouseLeftButtonClick();
+            Assert.AreEqual(ObservableWithStateMachine<Vector2>.BeginState, dimensionFactory.StateMachine.State);
+            Assert.IsTrue(dimensionFactory.IsEnabled);
+            // The second round raises four notifications, just like the first.
+            Assert.AreEqual(8, changeCount);
+            Assert.AreEqual(3, sceneManager.Scene.Children.Count);
+
+            Dimension2 second = sceneManager.Scene.Children.OfType<Dimension2>().Single(child => child != first);
+            AssertGeometry(second, new Vector2(0.1, -0.1), new Vector2(0.2, -0.1), new Vector2(0, 0.1), 1E-12);
+            AssertText(second, "100", false, false);
+
+            // The first dimension is released by the reset and must not follow the later clicks.
+            AssertGeometry(first, new Vector2(0.1, 0), new Vector2(0, 0.1), new Vector2(0, 0), 1E-12);
+            AssertText(first, "141", textInside, invertText);
         }
 
         /// <summary>
@@ -360,12 +389,22 @@
             // Manipulation nodes are added directly under the root and are recognised by
             // IsFactoryManipulationNode.
             ISceneNode<Vector2>[] manipulationNodes = sceneManager.Root.Children.Where(child => child.IsFactoryManipulationNode()).ToArray();
+            Assert.AreEqual(3, manipulationNodes.Length);
+            string value = n.Value;
+            bool textInside = n.TextInside;
+            bool invertText = n.InvertText;
+
             // False for a node the factory never created, false for each of the dimension's
             // handles, and false again for a handle already tried.
             Assert.IsFalse(dimensionFactory.RemovePoint(new SceneNode<Vector2>()));
             foreach (ISceneNode<Vector2> node in manipulationNodes)
                 Assert.IsFalse(dimensionFactory.RemovePoint(node));
             Assert.IsFalse(dimensionFactory.RemovePoint(manipulationNodes[0]));
+
+            // A refused removal leaves the dimension and its handles as they were.
+            AssertGeometry(n, new Vector2(0, 0), new Vector2(0.1, 0), new Vector2(0, 0.1), 1E-6);
+            AssertText(n, value, textInside, invertText);
+            CollectionAssert.AreEqual(manipulationNodes, sceneManager.Root.Children.Where(child => child.IsFactoryManipulationNode()).ToArray());
         }
 
         /// <summary>
@@ -493,12 +532,44 @@
             Assert.IsTrue(dimensionFactory.Subscribe(sceneEditor));
             Dimension2 n = new Dimension2(new TextMaterial<Vector2>()) { PointA = new Vector2(0, 0), PointB = new Vector2(0.1, 0), OutgoingDirection = new Vector2(0, 0.1) };
             Assert.IsTrue(dimensionFactory.AddManipulationNodes(n));
-            sceneManager.Root.Children.Where(child => child.IsFactoryManipulationNode()).ToArray();
+            ISceneNode<Vector2>[] manipulationNodes = sceneManager.Root.Children.Where(child => child.IsFactoryManipulationNode()).ToArray();
+            Assert.AreEqual(3, manipulationNodes.Length);
+            string value = n.Value;
+            bool textInside = n.TextInside;
+            bool invertText = n.InvertText;
+
             // AddPoint returns false for a node the factory does not know, with null as the second
             // argument.
             Assert.IsFalse(dimensionFactory.AddPoint(new SceneNode<Vector2>(), null));
-        }
-
+
+            // A refused insertion leaves the dimension and its handles as they were.
+            AssertGeometry(n, new Vector2(0, 0), new Vector2(0.1, 0), new Vector2(0, 0.1), 1E-6);
+            AssertText(n, value, textInside, invertText);
+            CollectionAssert.AreEqual(manipulationNodes, sceneManager.Root.Children.Where(child => child.IsFactoryManipulationNode()).ToArray());
+        }
+
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Checks both end points and the outgoing direction of a dimension.
+        /// </summary>
+        private static void AssertGeometry(Dimension2 dimension, Vector2 pointA, Vector2 pointB, Vector2 outgoingDirection, double tolerance)
+        {
+            Math.LinearAlgebra.Helper.AssertAreEqual(pointA, dimension.PointA, tolerance);
+            Math.LinearAlgebra.Helper.AssertAreEqual(pointB, dimension.PointB, tolerance);
+            Math.LinearAlgebra.Helper.AssertAreEqual(outgoingDirection, dimension.OutgoingDirection, tolerance);
+        }
+
+        /// <summary>
+        /// Checks the value text of a dimension and the two flags that control its placement.
+        /// </summary>
+        private static void AssertText(Dimension2 dimension, string value, bool textInside, bool invertText)
+        {
+            Assert.AreEqual(value, dimension.Value, "Value");
+            Assert.AreEqual(textInside, dimension.TextInside, "TextInside");
+            Assert.AreEqual(invertText, dimension.InvertText, "InvertText");
+        }
         #endregion
 
         #region MSTest attributes
